The countdown window between two notices offers only two outcomes: wait until the time runs out, or close the window and end the whole chain. A user who is on a call or away for a moment cannot hold the countdown without losing the remaining stages. The live window should let the user pause and resume the countdown, by clicking the time or by pressing Space. A paused time should look visibly different from a running one, and on resume it should continue from where it stopped. The preview images and the existing Elapsed and CloseSilently behaviour stay as they are.

The form starts a Stopwatch and a 250 ms WinForms Timer in its Shown handler. On every tick, UpdateTime computes the remaining time as _settings.Countdown minus _elapsed.Elapsed, rounds it up to whole seconds, clamps it at zero and writes it into _time as minutes and seconds. Once the remaining time is zero or below and _elapsedRaised is still false, it sets the flag, stops the timer and raises Elapsed. The German summary on the class says that closing the window ends the chain. The user's only lever, then, is to give up the chain, and there is no way to hold it.

The design already makes a pause cheap. The remaining time comes from the Stopwatch and not from counting ticks, which the comment on _elapsed says is meant to avoid drift. A stopped Stopwatch holds its Elapsed value, and calling Start again resumes from that value. If I stop both the Stopwatch and the tick timer, the displayed time freezes exactly. If I start them again, UpdateTime goes on from the same remaining time without any arithmetic of its own. Nothing in the countdown calculation has to change.

Take an example with a five-minute countdown, paused after 90.2 seconds. Today the label goes on past 03:30 and reaches 00:00 at the 300-second mark, where Elapsed fires. With the pause, stopping the Stopwatch at 90.2 s leaves remaining at 209.8 s. Math.Ceiling gives 210, so the label shows 03:30 and keeps it. After resuming, the next tick sees a slightly smaller remaining value, and Elapsed fires once the Stopwatch has counted 300 seconds of running time, however long the pause lasted.

I want a single toggle method that both inputs call. When it pauses, it first stops the Stopwatch and runs UpdateTime once, so the label shows the moment of the pause and not the last tick up to 250 ms earlier. That call has a useful side effect. If the time has already reached zero between ticks, UpdateTime raises Elapsed there and sets _elapsedRaised. In that case the toggle returns without marking anything as paused, because the time is already over and the chain should go on as it would have. Otherwise it sets _paused, stops the tick timer and turns the label to Ui.TextDark. When it resumes, it clears _paused, restores Ui.Red, starts the Stopwatch and the timer, and calls UpdateTime immediately so the label does not wait a tick.

The guard at the top of the toggle is `_time == null || _elapsedRaised`. After Elapsed has been raised, the chain has moved on. Resuming would restart a timer whose event path is already closed, which is pointless. CloseSilently sets _elapsedRaised before it stops the timer and closes, so the same guard keeps a click or key that arrives during a silent close from restarting anything. The null check covers a key event before Load has built the content. That is unlikely for a form that is not yet shown, but the check costs nothing.

Should the pause be shown with a new word in the window? I decided against it. All user-facing text comes from NotificationText, which probably maps to editable or stored settings. Adding a field there would go beyond this form and touch saved data. The file already has two colours at hand, Ui.Red for the running time and Ui.TextDark for the body text. Switching the big time label from red to dark is a clear, wordless signal that the time is standing still, and it needs nothing from outside the form.

For input I considered making the whole card clickable. A card that pauses on any click is easy to trigger by accident, for instance when the user only clicks the window to bring it forward, because it is TopMost and sits over other work. Limiting the click to the large time label, with a hand cursor over it, makes the action deliberate and discoverable. Space covers users who keep their hands on the keyboard. The form contains only labels and panels, none of which take focus, so the form itself probably receives the key anyway. Setting KeyPreview makes that explicit without relying on it, and marking the event handled keeps Space from doing anything else.

The click wiring belongs in Build and not in CreateContent. CreateContent is shared with RenderPreview, whose panel is rendered into a bitmap and disposed right away. A cursor or Click handler there would be dead weight. Build is also where _time gets its live value through the out parameter, so hooking it there keeps every interactive part on the live path. One naming detail matters. Build's parameter is called s, so the Click lambda uses sender and e, which avoids a name clash with the scale factor.

Callers are not affected in any way they would notice beyond the new behaviour. The application controller creates the form with the settings, text and last flag and subscribes to Elapsed. The editor does the same for its trial run, closes it with CloseSilently from the Elapsed handler, and calls CloseSilently on open timer forms. The constructor signature, the Elapsed event, CloseSilently and RenderPreview keep their signatures and meaning. Elapsed is still raised at most once. A pause only delays it, and the preview bitmaps look exactly as before because CreateContent is untouched.

The Shown handler starts the Stopwatch and the timer unconditionally. A pause before Shown would be overridden, but the form cannot take a click or a key before it is shown, so I leave that handler as it is. CloseSilently needs no change either. If the form is paused, the timer is already stopped, and stopping it again is harmless. Its flag still blocks any later event path. Dispose still disposes the timer in both states.

Comments have to follow. The header comment describes what the form does and should mention that clicking the time or pressing Space pauses and resumes, and that a paused time shows in dark text. The comment in UpdateTime says the label is refreshed on every tick. That remains true, but while paused no tick arrives and the Stopwatch stands still, which is worth stating so that nobody later adds a separate pause offset into the calculation. The new _paused field gets a short summary saying the Stopwatch and timer are stopped while it is true.

A test should pin down several things. Pausing freezes the label, so the text read right after pausing equals the text read a while later. Resuming continues from the frozen remaining time, not from the configured countdown and not from wall-clock time. Elapsed fires exactly once, after the configured countdown of running time, with the pause excluded. A pause attempted when the remaining time has already reached zero raises Elapsed instead of pausing. After CloseSilently, neither a click nor Space restarts the timer or raises Elapsed. The label colour switches to Ui.TextDark on pause and back to Ui.Red on resume.

One more edge case concerns a negative or zero countdown. The form then reaches Elapsed on the first UpdateTime in Shown, before any input can arrive. The guard on _elapsedRaised turns any later toggle into a no-op, so that path behaves exactly as today.

@@ -3,7 +3,9 @@
  * countdown down and raises Elapsed once it reaches zero. CreateContent builds the red-framed card
  * with its time label for both the live form and RenderPreview's bitmap. The live form builds it
  * on Load at its DPI scale and starts the stopwatch and the 250 ms timer only when shown.
- * CloseSilently ends the form without raising Elapsed.
+ * Clicking the time or pressing Space pauses the countdown and resumes it again; a paused time
+ * shows in dark text instead of red, and Elapsed waits until the countdown has run for its full
+ * length. CloseSilently ends the form without raising Elapsed.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +25,11 @@
         private readonly bool _last;
         private Label _time;
         private bool _elapsedRaised;
+        /// <summary>
+        /// True while the user has paused the countdown. The stopwatch and the timer are both
+        /// stopped then, so the remaining time stays where it was until the user resumes.
+        /// </summary>
+        private bool _paused;
         /// <summary>
         /// Remaining time comes from real elapsed time, so late or skipped timer ticks never add up
         /// to drift.
@@ -45,6 +52,16 @@
             StartPosition = FormStartPosition.Manual;
             ShowInTaskbar = true;
             TopMost = true;
+
+            // Space pauses and resumes as well, for users who keep their hands on the keyboard.
+            // The form holds no focusable controls; KeyPreview makes sure it sees the key anyway.
+            KeyPreview = true;
+            KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Space) return;
+                e.Handled = true;
+                TogglePause();
+            };
 
             // Built on Load, when the form can be measured and placed on its screen.
             Load += (s, e) => Build(Ui.DpiScale(this));
@@ -92,6 +109,11 @@
         private void Build(float s)
         {
             Panel panel = CreateContent(_settings, _text, _last, s, out _time);
+            // Only the live time label toggles the pause; clicks elsewhere on the card, such as
+            // the one that brings the window forward, leave the countdown running. The preview
+            // bitmap has nothing to click, so this stays out of CreateContent.
+            _time.Cursor = Cursors.Hand;
+            _time.Click += (sender, e) => TogglePause();
             Controls.Add(panel);
             ClientSize = panel.Size;
 
@@ -109,12 +131,38 @@
             int seconds = Math.Max(0, (int)Math.Ceiling(remaining.TotalSeconds));
             _time.Text = string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
             // The label is refreshed on every tick; the event path runs only once, when the
-            // remaining time is zero or below.
+            // remaining time is zero or below. While paused no tick arrives and the stopwatch
+            // stands still, so the remaining time needs no pause offset of its own.
             if (remaining > TimeSpan.Zero || _elapsedRaised) return;
             _elapsedRaised = true;
             _tick.Stop();
             EventHandler handler = Elapsed;
             if (handler != null) handler(this, EventArgs.Empty);
+        }
+
+        private void TogglePause()
+        {
+            // Once Elapsed has been raised, or CloseSilently has set the flag, the time is final
+            // and neither a click nor a key may start the timer again.
+            if (_time == null || _elapsedRaised) return;
+            if (_paused)
+            {
+                _paused = false;
+                _time.ForeColor = Ui.Red;
+                _elapsed.Start();
+                _tick.Start();
+                UpdateTime();
+                return;
+            }
+
+            // Bring the label up to the moment of the pause. If the time has already run out
+            // between two ticks, this raises Elapsed and there is nothing left to pause.
+            _elapsed.Stop();
+            UpdateTime();
+            if (_elapsedRaised) return;
+            _paused = true;
+            _tick.Stop();
+            _time.ForeColor = Ui.TextDark;
         }
 
         public void CloseSilently()
